Checking whether a point lies on a segment fails when its height differs from the segment's by only floating-point rounding, so points that are on the line are reported as off it. Heights that agree to within a negligible difference should count as on the segment, while real offsets are still rejected.

IsOnLineSegment asks LineMath for the segment's height at this point's X and Z, then, unless that height is NaN, accepts the point only if intersection.Y == Y. That height is a computed double, so it probably carries rounding from the interpolation, and the point's own Y is often computed too: BorePath, for instance, builds points with Y = elevation - StartElevation. Two values that describe the same height can therefore differ in the last bits, and the exact comparison turns that into a false answer. The NaN fallback has the same weakness at its ends, because its range test is inclusive but exact.

I want one small absolute tolerance on Y, applied in both branches. An absolute value suits a height comparison better than a relative one, which would shrink to nothing near zero, where bore heights can easily sit. I choose 1e-7: it is far above double rounding at ordinary coordinate sizes and far below any offset that matters in a bore plan. It also fits the seven decimals to which AbstractObstacle rounds X. Rounding both heights before comparing is the obvious alternative, but two nearly equal values can still fall on either side of a rounding boundary.

Suppose the height found is 0.30000000000000004 and the point's Y is 0.3. The present comparison gives false; with the tolerance the difference is about 5.6e-17 and the result is true. In the NaN case with end heights 2 and 6, a Y of 6.00000001 is rejected now and accepted afterwards, while 6.001 is rejected both ways.

The tolerance covers Y only. An ArgumentException from FindOnVectorSegment still yields false, so a point slightly past an end in X or Z is treated as it is today. An infinite Y equal to an infinite height would stop matching, since their difference is NaN, but that is no meaningful position. The summary has to stop promising an exact match. Tests should pin a rounding-sized difference in each branch, on both ends of the range, and a clear miss such as 0.001.

@@ -17,9 +17,15 @@
     public double Z { get; set; }
 
     /// <summary>
+    /// Largest difference in Y that is still put down to floating-point rounding when testing
+    /// whether a point lies on a segment.
+    /// </summary>
+    private const double HeightTolerance = 1e-7;
+
+    /// <summary>
     /// Returns false when FindOnVectorSegment throws ArgumentException. When the Y found is NaN, it
-    /// falls back to a range test on Y alone; otherwise it needs an exact Y match with no
-    /// tolerance.
+    /// falls back to a range test on Y alone; otherwise the Y found has to match this Y. Both tests
+    /// allow a difference of up to HeightTolerance.
     /// </summary>
     public bool IsOnLineSegment(Point3D lineStart, Point3D lineEnd)
     {
@@ -32,13 +38,14 @@
         var intersection = lineMath.FindOnVectorSegment(lineStart, lineEnd, this.X, this.Z);
         if (double.IsNaN(intersection.Y))
         {
-          // This is an inclusive test of Y between lineStart.Y and lineEnd.Y in either order; for
-          // example, start Y 2, end Y 6 and point Y 4 give true.
-          isOnSegment = Math.Max(lineStart.Y, lineEnd.Y) >= Y && this.Y >= Math.Min(lineStart.Y, lineEnd.Y);
+          // This is an inclusive test of Y between lineStart.Y and lineEnd.Y in either order, widened
+          // by the tolerance at both ends; for example, start Y 2, end Y 6 and point Y 4 give true.
+          isOnSegment = Math.Max(lineStart.Y, lineEnd.Y) + HeightTolerance >= Y
+            && this.Y >= Math.Min(lineStart.Y, lineEnd.Y) - HeightTolerance;
         }
         else
         {
-          isOnSegment = intersection.Y == Y;
+          isOnSegment = Math.Abs(intersection.Y - Y) <= HeightTolerance;
         }
       }
       catch (ArgumentException)
